Every decryption, on the server and in the generated browser script, reselects the encryption certificate from the USB key before it does any work, even when the one already chosen would serve. Decrypting a batch of values therefore pays for a key reload per value, and can ask the user to choose a certificate again each time. Decryption should use the certificate already in hand and go back to the key only when there is none or it does not yield a result, so that a swapped key still works. Encryption should keep selecting its certificate exactly as it does today.

GetDecryptSK and GetDecryptSKExt both open with an unconditional InitEncCer call and only then ask EncCer to decrypt. The script's Decrypt does the same once it has ruled out an empty input. InitEncCer is the expensive step: it loads matching certificates from the key and overwrites EncCer when it finds one. The decryption itself needs only the resulting object, so when EncCer is already filled, that work usually ends up with the certificate we had before.

This matters because decryption tends to come in runs, with one page or one job probably opening many values in sequence. Take three ciphertexts for the same key, with EncCer already set. Under the present lines that is three selections and three decryptions. If more than one certificate matches, the user may also face the same choice three times. What I want is three decryptions and no selection at all.

The simplest approach would be to call InitEncCer only when EncCer is null. I don't want that on its own, because today's reload has a useful side effect: if somebody swaps the USB key between two calls, the next decryption picks up the new one. With a bare null test, the old object would stay in EncCer and every later decryption would fail until something cleared or replaced it. That trades a slow path for a broken one.

So I try the certificate in hand first and treat failure as the signal to reload. Decryption is well suited to this because it needs the matching private key. A certificate whose key is gone, or one that does not belong to the ciphertext, should not produce the plain text. It is safe to try it, and to go back to the key only when it gives nothing.

The same reasoning does not carry over to encryption, and that is why I leave it alone. The script's Encrypt also calls InitEncCer every time, but it uses only the public half of the certificate. After a key swap, a stale certificate would probably encrypt without complaint, and the result would be readable only by the key that was removed. Nothing would fail, so nothing would trigger a reload. Paying for the selection there buys correctness.

I can't tell from the calling code whether the middleware signals a failed decryption by throwing or by handing back an empty string, so I accept both as "no result". On the server the first attempt sits in its own try, and an exception there just leads on to InitEncCer and a second attempt. That second attempt is outside the inner try, so its exception reaches the caller's existing handler, and the documented contract of empty text on any exception still holds. If no certificate was ever found, the delegate receives null and throws, just as reading EncCer directly does now.

In their try blocks the two server methods differ only in whether they call PrivateDecrypt or PrivateDecryptExt, so the attempt, reload and retry go into one private helper, DecryptWithEncCer, which takes the decrypting call as a delegate. That keeps the fallback rule in one place on the server. The browser needs the rule written out in its own language, so the script's Decrypt gets the same sequence inline, with the page variable EncCer playing the part of the field.

Some concrete cases. With EncCer null, the first GetDecryptSK call selects once and decrypts once, as it does now, and the next call with the same key selects zero times instead of once. After a key swap, the first call makes one failed attempt, selects once and decrypts with the new certificate; the call after that uses the new certificate directly. In the script, Decrypt('') still returns '' before touching the key.

The cost falls on ciphertext that cannot be decrypted at all. Today that is one selection and one attempt; afterwards, with a certificate in hand, it is one selection and two attempts. A value whose plain text really is empty takes the same longer route and still ends up empty. I accept this because failures should be rare next to successes. It is worth checking on a real key whether a failed attempt can bring up a PIN prompt, since the user could then see it twice.

Tests should pin down the number of selections as well as the text returned: none when the held certificate works, one when it is missing, and one when the first attempt throws or returns an empty string. Both server methods need those cases, and the script's Decrypt needs them too. The comments that say decryption reselects on every call become false, so they have to change along with the code.

@@ -44,6 +44,8 @@
         /// <summary>
         /// Encryption certificate; InitEncCer overwrites it only when at least one matching
         /// certificate loads, so a reload that finds nothing leaves the previous value in place.
+        /// Decryption tries this value first and reloads the key only when it is missing or gives
+        /// no result.
         /// </summary>
         CertificateX EncCer;
         /// <summary>
@@ -197,6 +199,35 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Decrypts with the encryption certificate already in hand and goes back to the key only
+        /// when there is none or it gives no result, for example after the key was swapped. A
+        /// failure of the second attempt is left to the caller. Not meant for encryption: a stale
+        /// certificate would still encrypt, so nothing would trigger the reload.
+        /// </summary>
+        private string DecryptWithEncCer(Func<CertificateX, string> decrypt)
+        {
+            if (EncCer != null)
+            {
+                try
+                {
+                    string rtn = decrypt(EncCer);
+                    if (!string.IsNullOrEmpty(rtn))
+                    {
+                        return rtn;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The certificate in hand does not fit; reselect below and try once more.
+                }
+            }
+
+            InitEncCer();
+
+            return decrypt(EncCer);
         }
 
         /// <summary>
@@ -520,16 +551,14 @@
         }
 
         /// <summary>
-        /// Reselects the encryption certificate on each call, decrypts with its private key, and
-        /// returns empty text on any exception.
+        /// Decrypts with the private key of the encryption certificate, reselecting it only when
+        /// the one in hand is missing or gives no result, and returns empty text on any exception.
         /// </summary>
         public override string GetDecryptSK(string strData)
         {
             try
             {
-                InitEncCer();
-
-                return EncCer.PrivateDecrypt(strData);
+                return DecryptWithEncCer(cer => cer.PrivateDecrypt(strData));
             }
             catch (Exception ex)
             {
@@ -597,8 +626,11 @@
             sbJs.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) { try{ if(SingCerInfo==''||SinInfo=='') return false;var VerCer = $$('CertificateCollectionX').CreateCertificateBase64(SingCerInfo);if(VerCer == null) return false; return VerCer.PKCS1Verify(SinInfo, OrgData)== 0; }catch(ex){ThrowEx('数据验签出现异常!');}}");
             sbJs.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ InitEncCer(); return EncCer.PublicEncrypt(OrgData); } catch(ex) { ThrowEx('加密出现异常，请检查锁是否插好!'); }}");
             // Empty cipher text returns '' before the key is touched; otherwise the encryption
-            // certificate is reselected, as in GetDecryptSK.
-            sbJs.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData){try{ if (JiaMiData == '')return '';InitEncCer(); var rtn = EncCer.PrivateDecrypt(JiaMiData); return rtn; }catch(ex) { ThrowEx('解密过程出现异常');}}");
+            // certificate in hand is tried first and reselected only when it is missing or gives
+            // no result, as in GetDecryptSK.
+            sbJs.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData){try{ if (JiaMiData == '')return ''; var rtn = '';");
+            sbJs.AppendLine("if(EncCer!=null){ try{ rtn = EncCer.PrivateDecrypt(JiaMiData); }catch(e){ rtn = ''; } if(rtn) return rtn; }");
+            sbJs.AppendLine("InitEncCer(); rtn = EncCer.PrivateDecrypt(JiaMiData); return rtn; }catch(ex) { ThrowEx('解密过程出现异常');}}");
             // Passes 100 and an empty string, the same arguments the server-side CheckUserPin
             // uses.
             sbJs.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { try{ return $$('iWebOA').CheckUserPin(100, pwd, '');}catch(ex){ThrowEx('密码缓存异常，请检查锁是否插好!');}}");
@@ -888,16 +920,14 @@
         }
 
         /// <summary>
-        /// Ext counterpart of GetDecryptSK: it reselects the encryption certificate and calls
-        /// PrivateDecryptExt, returning "" on any exception.
+        /// Ext counterpart of GetDecryptSK: it picks the encryption certificate the same way and
+        /// calls PrivateDecryptExt, returning "" on any exception.
         /// </summary>
         public override string GetDecryptSKExt(string strData)
         {
             try
             {
-                InitEncCer();
-
-                return EncCer.PrivateDecryptExt(strData);
+                return DecryptWithEncCer(cer => cer.PrivateDecryptExt(strData));
             }
             catch (Exception ex)
             {
